Recycled towers in the tower scene can land nearer than the tower recycled just before them, and their random offsets pile up lap after lap, so the rows bunch up and leave holes. A recycled tower should always become the farthest on its side, with spacing that stays varied but bounded.

When the tower at the lowest index on a side drops below z 7.6729097, it is moved to its own z plus towerZDifference times the row length, which the comment gives as 39, plus up to 3.25 of jitter either way. The index then steps to the next tower, which assumes index order still matches order along z. Nothing enforces that. Each recycle starts from a z that already carries earlier jitter, so the offsets add up and neighbours can swap. Once they have swapped, the nearer tower is not checked until the one in front of it in index order has crossed the line.

Say the lowest tower stands at 7.6, the farthest at 49.1, and the jitter comes out at -3. Today the tower lands at 7.6 + 39 - 3 = 43.6, which is 5.5 nearer than the one it should follow. Measured from the farthest tower, it lands at 49.1 + 6.5 - 3 = 52.6. With the farthest at 40 and no jitter, the two results nearly agree: 46.6 now and 46.5 afterwards.

So I place the tower one spacing plus jitter beyond the farthest one. Since the index cycles in order, the farthest is the entry just before the lowest, wrapping to the last entry when the lowest is 0. Each new gap then falls between 3.25 and 9.75, and the jitter cannot reverse the order. Remembering each tower's unjittered z would also stop the build-up, but it needs extra state per tower for something the neighbour's position already tells us. The tower keeps its own x and y, and the threshold and the limit of one recycle per side per frame stay as they are.

The visible trade-off is that the reappearing distance now depends on the gaps already in the row, so it varies more than 39 plus or minus 3.25, though six gaps still average 39. This relies on the towers starting in ascending z with the index at the nearest one, which is probably so but should be checked. A test should run several laps on both sides, including the wrap at index 0, and assert that every recycled tower lands 3.25 to 9.75 beyond the previous farthest.

@@ -290,19 +290,25 @@
             rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, rightTower_Ts[i].position.y, rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
         }
 
-        // A tower that passes z 7.6729097 jumps ahead by the full row length, 6.5 × 6 = 39, plus
-        // fresh jitter of up to ±3.25. Each side keeps its own index and recycles at most one
-        // tower per frame.
+        // A tower that passes z 7.6729097 goes one spacing (6.5) past the farthest tower on its
+        // side, plus fresh jitter of up to ±3.25. Measuring from the farthest tower, not from the
+        // tower's own z, keeps every new gap between 3.25 and 9.75, so jitter never adds up over
+        // the laps and the index order stays the order along z. Each side keeps its own index and
+        // recycles at most one tower per frame.
         if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f)
         {
-            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
+            int highestLeftTowerID = (_lowestLeftTowerID + leftTower_Ts.Length - 1) % leftTower_Ts.Length;
+            float leftZ = leftTower_Ts[highestLeftTowerID].position.z + towerZDifference + Random.Range(-towerZDifference / 2, towerZDifference / 2);
+            leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y, leftZ);
             if (++_lowestLeftTowerID >= leftTower_Ts.Length)
                 _lowestLeftTowerID = 0;
 
         }
         if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f)
         {
-            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
+            int highestRightTowerID = (_lowestRightTowerID + rightTower_Ts.Length - 1) % rightTower_Ts.Length;
+            float rightZ = rightTower_Ts[highestRightTowerID].position.z + towerZDifference + Random.Range(-towerZDifference / 2, towerZDifference / 2);
+            rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y, rightZ);
             if (++_lowestRightTowerID >= rightTower_Ts.Length)
                 _lowestRightTowerID = 0;
 
